On the ingredient category form, changing a listed control makes the handler read the whole form into a new category document and write it back. This also happens in find mode, where the fields hold search criteria, so the user's search can be overwritten with document values. Nothing prevents validations raised by the write-back itself from starting another round trip on a half-written form either. The refresh should run only when a user edits a category document. Search criteria must stay as typed, and one edit should cause one refresh. Refreshing in every other form mode must keep working as today.

OnValidateAfter decides whether to refresh the form from two facts: itemEvent.ItemChanged is true, and itemEvent.ItemUID is in validatingControls. When both hold, it creates a new ingredient category document, freezes the form, calls LoadFromForm and then LoadToForm. The condition answers the question of which control changed. It does not ask what the form is being used for at that moment, or who caused the change.

The first gap is find mode. In SAP Business One, a form in find mode uses the same items as in add or update mode, but their contents are search criteria, not values of a document. A user who types into the item code field and tabs away produces a changed, validated item like any other. The handler then treats the criteria as a category document and writes that document back. What LoadToForm puts into the fields the user left blank probably depends on the document's defaults, which I have not checked. Even so, any value it writes there becomes an extra criterion that the user never entered.

The second gap is the write-back itself. LoadToForm sets values on the same form whose validations this handler listens to. If one of those assignments raises a validation for a listed control with ItemChanged set, the present condition accepts it. A second document would then be created and loaded from a form that the first document has only partly written, and that mixture would be written back before the first LoadToForm continues. Whether this occurs for each control probably depends on whether LoadToForm writes through items or through data sources. The handler should not depend on that detail.

Take an example with the form in find mode, where the user types A* into the item whose UID is IngredientCategoryForm.Controls.ItemCode.EditId. The event arrives with ItemChanged true and that UID. Under the present condition both operands are true, so a document is created and the round trip runs over the search form. With the new check, the first test passes and the form is not being refreshed, but form.Mode equals BoFormMode.fm_FIND_MODE, so the result is false. No document is created and A* stays as typed. The same event in fm_ADD_MODE or fm_UPDATE_MODE gives true, and the refresh runs as before.

For the second gap, suppose a form with UID F_12 is in update mode and LoadToForm raises a changed validation for IngredientGroup.ComboId. Today the condition is true again and a nested round trip starts. With the new lines, F_12 is in refreshingForms while the two load calls run, so the nested event is rejected and the outer write-back finishes alone. The user's next change to that combo is accepted, because F_12 is removed from the set when the outer call ends.

I consider removing entries from validatingControls, but that solves neither problem. The same controls have to refresh the form when a document is edited and must leave it alone when a search is typed. The set describes controls, while the missing information concerns the state of the form. A separate predicate, IsDocumentEdit, keeps the set as it is and puts the three questions in one place. It tests ItemChanged and the UID first, so events that are irrelevant today still return without reading form.Mode.

Remembering forms by UID is better than a single boolean. A boolean would also suppress a validation on a second category form that happens to arrive during the first form's refresh. I make the set static because I do not know whether the framework keeps one handler instance or creates several. An instance field would fail to recognise a nested event that is delivered to another instance. This relies on item events being handled on one thread, which is probably the case for a UI add-on but deserves a check.

The placement of the mark matters. If the UID were added before CreateDocument, which is called outside the try block, an exception there would leave the UID in the set and that form would never refresh again. I therefore add it inside the try block, directly after form.Freeze(true) and before LoadFromForm. The finally block removes it before calling form.Freeze(false), so the mark is cleared even if unfreezing throws. If form.Freeze(true) throws, Remove finds nothing to remove and simply returns false.

One limit remains. The mark covers validations raised while the load calls are running. A validation that is delivered only after the finally block has run would still be accepted. I expect changes made through the UI API to raise their events during the call, but this should be confirmed on a running client. Delaying the removal by a timer would risk dropping a real edit, so I do not go that far.

Other behaviour stays within its present bounds. I exclude only fm_FIND_MODE instead of listing the permitted modes, because a list could silently stop refreshes in a mode where they work today. The file's header comment and the summary on validatingControls both say, in effect, that validation of a listed control starts the round trip, so both need the new restriction. The navigation from the Psku field mentioned in the header is a separate action and needs no change.

A test should pin down that a changed, listed control in find mode creates no document and leaves all fields as typed, and that the same event in add and update mode still performs one read and one write-back. It should also raise a changed validation from within LoadToForm and expect no second document. A further case should make LoadToForm throw, then send another change on the same form and expect a refresh, which proves that the mark is released. Finally, a validation on a second form during the first form's refresh should still be accepted.

@@ -1,8 +1,10 @@
 /*
  * Handles item events on the ingredient category form. A double-click on the Psku field looks up a
  * category code from the typed value and pushes a message that opens IngredientCategoryDataView
- * for it. When a listed control changes and is validated, a new ingredient category document reads
- * the form's values and writes them back, with the form frozen meanwhile.
+ * for it. When the user changes a listed control of a category document and it is validated, a new
+ * ingredient category document reads the form's values and writes them back, with the form frozen
+ * meanwhile. Search criteria typed in find mode, and validations raised by the write-back itself,
+ * start no such round trip.
  */
 using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
@@ -39,8 +41,9 @@
         }
 
         /// <summary>
-        /// Item UIDs whose validation starts the load-and-reload round trip; controls outside this
-        /// set never refresh the form.
+        /// Item UIDs whose validation can start the load-and-reload round trip; controls outside this
+        /// set never refresh the form. Whether a listed control does so also depends on the state of
+        /// the form, see <see cref="IsDocumentEdit"/>.
         /// </summary>
         private readonly HashSet<string> validatingControls = new HashSet<string>(new[]
         {
@@ -56,6 +59,12 @@
         });
 
         /// <summary>
+        /// UIDs of the forms whose round trip is running. The set is shared by all handler instances,
+        /// so a validation raised by the write-back is recognised whichever instance receives it.
+        /// </summary>
+        private static readonly HashSet<string> refreshingForms = new HashSet<string>();
+
+        /// <summary>
         /// Empty override, so a matrix link press on this form gets no handling here.
         /// </summary>
         public override void OnMatrixLinkPressedAfter(string FormUID, ref PItemEvent itemEvent)
@@ -66,11 +75,14 @@
         {
         }
 
+        /// <summary>
+        /// Refreshes the form from a new category document after the user edits a listed control.
+        /// </summary>
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             Form form = itemEvent.CurrentForm;
-            // Items that did not change, or are not in the set, leave the form untouched.
-            if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
+            // Anything but a user's edit of a category document leaves the form untouched.
+            if (IsDocumentEdit(FormUID, form, itemEvent))
             {
                 var formBean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.INGREDIENT_CATEGORY) as IIngredientCategory;
 
@@ -79,6 +91,9 @@
                     // Freezing stops repaints during the read and write-back; the finally block
                     // unfreezes the form even when loading throws.
                     form.Freeze(true);
+                    // Marked only here, inside the try block, so that the finally block always
+                    // clears the mark and a failed refresh cannot block later ones.
+                    refreshingForms.Add(FormUID);
                     (formBean as UIUDOBean).LoadFromForm(form);
                     (formBean as UIUDOBean).LoadToForm(form);
                 }
@@ -91,9 +106,30 @@
                 }
                 finally
                 {
+                    // Cleared first, so the mark is gone even when unfreezing throws.
+                    refreshingForms.Remove(FormUID);
                     form.Freeze(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a validation stands for a user's edit of a category document, the only case
+        /// that calls for the round trip.
+        /// </summary>
+        private bool IsDocumentEdit(string formUid, Form form, PItemEvent itemEvent)
+        {
+            // Items that did not change, or are not in the set, never count.
+            if (!itemEvent.ItemChanged || !validatingControls.Contains(itemEvent.ItemUID))
+                return false;
+
+            // The write-back sets listed controls too; a nested round trip would read a form that
+            // is only partly written.
+            if (refreshingForms.Contains(formUid))
+                return false;
+
+            // In find mode the controls hold search criteria, which must stay as the user typed them.
+            return form.Mode != BoFormMode.fm_FIND_MODE;
         }
 
         public override void OnMatrixLoadAfter(string FormUID, ref PItemEvent itemEvent)
